The four transfer buttons on the PLVC transmit-binary tab send their command whether or not the matching CanExecute flag allows it. They also send it when no device is assigned, in which case the process name is simply null. The button that opens the transmit binary screen fails with an unexplained collection exception if the tab has no parameters. A click should never start a transfer that the tab reports as not allowed, or one that has no target device. In each of these cases the user should get a clear warning saying which action was refused and why, instead of a silent wrong command or a crash.

The tab exposes four bool dependency properties: CanExecuteReadUserParameter, CanExecuteWriteUserParameter, CanExecuteReadPlc and CanExecuteWritePlc. Their documentation says each one enables its action. The click handlers OnButton1Click to OnButton4Click never read them. Each handler calls OnCommandEvent with its command key and IODevice?.ProcessName straight away. So the flags only help if something else, probably an IsEnabled binding in the markup, keeps the buttons disabled. Once a click gets through, for example from a keyboard shortcut, an automation peer or a binding that was not wired up, the command goes out even though the tab has declared it not executable.

The second weakness sits in the same handlers. Because of the null-conditional access, a tab with no IODevice passes null as the process name. A read or write of user parameters or of the PLC program with no target is never a meaningful request. Today it is forwarded anyway, and whatever happens downstream has no idea a button on this tab caused it. The user sees nothing, or sees a failure far from the cause.

The third weakness is in OnButton5Click. It copies GetParameter() into a new List before calling ToArray. If GetParameter returns null, the List constructor throws an ArgumentNullException about a parameter called "collection". That tells the user nothing about the transmit binary screen.

I want each refusal to happen at the click, before anything is dispatched, with a message that names the command and the reason. The four transfer handlers share the same three checks, so I am putting them in one private helper. It takes the command name and the current value of the matching flag, and returns the process name through an out parameter. It returns false when the command must not be sent. Each handler then declares a local processName, calls the helper, and calls OnCommandEvent only when the helper returns true. The command key and the flag are passed explicitly by each handler, so the pairing stays visible where the button is handled. Button 1 pairs with ReadUserParameter, button 2 with WriteUserParameter, button 3 with ReadPlc and button 4 with WritePlc, exactly as the current calls do.

For the name shown in the message I use nameof on the same LANRITRO.UI.Key.Command member that is passed to OnCommandEvent. That works whether the member is a constant, an enum value or a static property. It also gives a readable name such as "ReadPlc" without my having to guess how the key formats itself.

The helper checks in a fixed order. First the flag: if it is false, the message says the command cannot be executed in the current state of the device. Next the device: if IODevice is null, the message says no device is assigned to this tab. Last the process name: ProcessName is probably a string, given its name and how it is used. If it is null or empty, the message says the assigned device has no process name. Only when all three pass does the helper hand back the name and return true. The flag goes first because a disabled action is the more specific answer. A device that is missing would normally also keep the flags false.

To report, I use MessageBox.Show with OK and a warning icon, through one small static method so the caption and style stay the same everywhere. MessageBox, MessageBoxButton and MessageBoxImage all live in System.Windows, which the file already imports, so no new using is needed. I considered throwing an InvalidOperationException instead. These are routed-event handlers, though, and an exception there would probably reach the dispatcher's unhandled-exception path and take the window down over what is really a user-level refusal. I also considered silently returning. That would leave the user clicking a button that does nothing, which is exactly the kind of gap this work is meant to close.

OnButton5Click gets the same treatment. It stores the result of GetParameter in a local. If the result is null, it shows a warning that the transmit binary screen cannot be opened because the tab has no parameters, and returns before RequestUi. Otherwise it builds the array from the local exactly as before. The key passed to RequestUi does not change, and neither does the copy into a List followed by ToArray. When GetParameter returns a sequence, the screen opens with the same arguments as today.

Two examples show the difference. Say CanExecuteReadPlc is false and button 3 is clicked. Today OnCommandEvent receives the ReadPlc key and the device's process name, and the read starts. With the new lines a warning reads "The command 'ReadPlc' cannot be executed in the current state of the device." and no command is sent. Now say IODevice is null, CanExecuteReadUserParameter is true, and button 1 is clicked. Today OnCommandEvent receives the ReadUserParameter key and null. With the new lines the warning reads "The command 'ReadUserParameter' cannot be executed because no device is assigned to this tab." and again nothing is dispatched.

One edge case matters. These properties are registered without an explicit default, so for a bool they start as false. If some host never sets them and relies on the buttons being clickable anyway, the transfer buttons would now refuse. That contradicts the documented meaning of the flags, so I treat it as the intended behaviour. Still, the markup and the hosts probably need checking to confirm that the flags are actually set wherever the buttons are enabled. The empty change callbacks and the unused ValueChanged instance methods are outside this task and stay as they are.

A test should pin down four things. Each of the four handlers sends nothing when its own flag is false, and the flag checked is that handler's flag, not another's. A null IODevice or an empty ProcessName blocks the command even when the flag is true. With the flag true and a device that has a name, OnCommandEvent receives the same key and process name as today. OnButton5Click with a null GetParameter result shows the warning and never calls RequestUi. Because MessageBox is modal, such tests would probably need the reporting method isolated or the message captured, rather than driving real dialogs.

@@ -157,25 +157,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnButton1Click(object d, RoutedEventArgs __)
         {
-            OnCommandEvent(LANRITRO.UI.Key.Command.ReadUserParameter, IODevice?.ProcessName);
+            string processName;
+            if (TryGetCommandTarget(nameof(LANRITRO.UI.Key.Command.ReadUserParameter), CanExecuteReadUserParameter, out processName))
+            {
+                OnCommandEvent(LANRITRO.UI.Key.Command.ReadUserParameter, processName);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnButton2Click(object d, RoutedEventArgs __)
         {
-            OnCommandEvent(LANRITRO.UI.Key.Command.WriteUserParameter, IODevice?.ProcessName);
+            string processName;
+            if (TryGetCommandTarget(nameof(LANRITRO.UI.Key.Command.WriteUserParameter), CanExecuteWriteUserParameter, out processName))
+            {
+                OnCommandEvent(LANRITRO.UI.Key.Command.WriteUserParameter, processName);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnButton3Click(object d, RoutedEventArgs __)
         {
-            OnCommandEvent(LANRITRO.UI.Key.Command.ReadPlc, IODevice?.ProcessName);
+            string processName;
+            if (TryGetCommandTarget(nameof(LANRITRO.UI.Key.Command.ReadPlc), CanExecuteReadPlc, out processName))
+            {
+                OnCommandEvent(LANRITRO.UI.Key.Command.ReadPlc, processName);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnButton4Click(object d, RoutedEventArgs __)
         {
-            OnCommandEvent(LANRITRO.UI.Key.Command.WritePlc, IODevice?.ProcessName);
+            string processName;
+            if (TryGetCommandTarget(nameof(LANRITRO.UI.Key.Command.WritePlc), CanExecuteWritePlc, out processName))
+            {
+                OnCommandEvent(LANRITRO.UI.Key.Command.WritePlc, processName);
+            }
         }
 
         /// <summary>
@@ -184,7 +200,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnButton5Click(object d, RoutedEventArgs __)
         {
-            RequestUi(LANRITRO.UI.Key.PlvcTransmitBinary, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>(GetParameter()).ToArray());
+            var parameter = GetParameter();
+            if (parameter == null)
+            {
+                ShowTransferWarning("The transmit binary screen cannot be opened because the tab has no parameters.");
+                return;
+            }
+
+            RequestUi(LANRITRO.UI.Key.PlvcTransmitBinary, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>(parameter).ToArray());
+        }
+
+        /// <summary>
+        /// Checks whether a transfer command may be sent and resolves the process name of the
+        /// device it is sent to. Shows a warning and returns false when the command is disabled,
+        /// no device is assigned to the tab or the device has no process name.
+        /// </summary>
+        /// <param name="commandName">Name of the command, used in the warning text.</param>
+        /// <param name="canExecute">Current value of the matching CanExecute property.</param>
+        /// <param name="processName">Process name of the assigned device, or null if the command must not be sent.</param>
+        /// <returns>True if the command can be sent; otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetCommandTarget(string commandName, bool canExecute, out string processName)
+        {
+            processName = null;
+            if (!canExecute)
+            {
+                ShowTransferWarning(string.Format("The command '{0}' cannot be executed in the current state of the device.", commandName));
+                return false;
+            }
+
+            if (IODevice == null)
+            {
+                ShowTransferWarning(string.Format("The command '{0}' cannot be executed because no device is assigned to this tab.", commandName));
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(IODevice.ProcessName))
+            {
+                ShowTransferWarning(string.Format("The command '{0}' cannot be executed because the assigned device has no process name.", commandName));
+                return false;
+            }
+
+            processName = IODevice.ProcessName;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning about a refused transfer action.
+        /// </summary>
+        /// <param name="message">The text that explains why the action was refused.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowTransferWarning(string message)
+        {
+            MessageBox.Show(message, "Transmit binary", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
